Rebuilding the activity window always throws the player back to the first tab. Someone who has clicked through to a later activity loses their place whenever the list is rebound, and when the activity they are viewing is withdrawn they also land on the first tab, however far down they were.

While the window stays open, it should keep showing the tab the player clicked as long as that activity still exists. If that activity is withdrawn, the next tab, or the previous one at the end of the list, should take over. Closing the window forgets the choice, and a player who has clicked nothing still starts on the first tab.

BindData finishes by calling ChooseActive with ActivityTypeList[0].ActiveData.m_iId. That is right for a freshly opened window, but it runs on every rebuild, whatever tab the player has moved to. Nothing in that call asks what was selected before, so the position is lost by construction.

DeleActiveTypeButton leads to the same place. When the removed id equals NowShowContent.m_iId it calls BindData, and BindData picks entry zero. A player on the fifth tab whose activity ends is sent to the top of the list, although the tab beside the old one would be the natural place to continue.

The obvious shortcut is to read NowShowContent.m_iId at the start of a rebuild and choose that id again. It fails when the entries are cleared and added afresh before BindData runs, because clearing removes the panel along with the entries, as the comment in Close says. The choice therefore has to live in a field of its own that clearing the entries does not touch. I make it a nullable int, m_iPickActiveId, since I know of no id value that is safe to reserve as meaning none.

The next question is when to record it. Recording inside ChooseActive looks tidy, but BindData itself calls ChooseActive for the default tab. If entries arrive in several batches with a BindData after each, the first batch's default would be recorded and would stick, even when a later batch brings an entry with a lower m_lvl. So I record only real clicks. The button listener in ActivityType.Ini calls a new PickActive, which stores the id and then goes through ChooseActive. Any other caller of ChooseActive keeps exactly what it has today and leaves no memory behind.

BindData then asks GetStartActiveId what to show. It returns the picked id if GetActiveData still finds an entry for it, and otherwise the first entry's id. The picked id is not wiped when it is missing, so if the entry turns up in a later batch the next rebuild goes back to it. GetStartActiveId indexes entry zero just as the present call does, so it relies on the list being non-empty at that point to the same extent.

Take three entries with ids 11, 12 and 13 at levels 1, 2 and 3, and a player who has clicked 13. Today a rebuild calls ChooseActive(11). With the new code GetActiveData(13) finds the entry and the rebuild calls ChooseActive(13). If nobody has clicked anything, the field is null and both versions choose 11.

For withdrawal I need the position of the removed entry, so the foreach becomes an indexed loop with RemoveAt. After the removal, the entry that followed sits at the same index, and Math.Min with Count - 1 covers the end of the list. With the same three entries and 12 clicked, removing 12 leaves 11 and 13, index 1 holds 13, and the window shows 13 where today it shows 11. With 13 clicked, removing it gives Math.Min(2, 1), which is index 1, so 12 is shown. If the removed entry was the only one, the pick becomes null and BindData closes the window as before.

I move the pick only when the removed id is the picked one. If the player is on the default tab without having clicked, removing it still leads to the first remaining entry, and no choice is invented on their behalf. The move sits outside the on-screen check, so a picked entry that is removed while another panel is showing also hands over to its neighbour, without forcing a rebuild. The break stays, which means the loop never reads the list again after the indexes shift.

Close sets the field back to null after Clear, so a reopened window starts on the first tab as it does now. A Clear that does not come through Close leaves the pick in place, which is what a refresh of an open window needs. One consequence I accept is that a clicked tab whose panel fails to load is tried again on the next rebuild; the player can still click elsewhere, and that click replaces the pick.

Tests should pin down the rebuild with a picked id present, with it absent, and with nothing picked, plus a clear and refill between the click and the rebuild. They should also remove the picked entry from the middle, from the end and as the sole entry, and check that closing forgets the choice. A case with two successive BindData calls, the second after adding a lower-level entry, guards against the default being remembered. These probably need the real prefab or a small stand-in, because the buttons are cloned from it.

@@ -2,7 +2,8 @@
  * Builds and drives an activity window. A singleton controller keeps a list of activity entries,
  * turns each one into a tab button, and shows the selected entry in a content panel chosen by the
  * entry's type. Entries arrive through AddActiveTypeButton and AddActiveContent. BindData then
- * sorts them by m_lvl, rebuilds every button and selects the first, and ChooseActive reuses or
+ * sorts them by m_lvl, rebuilds every button and selects the tab the player last picked, or the
+ * first one when there is no such tab, and ChooseActive reuses or
  * swaps the content panel and rebinds it. Reward panels build rows with five fixed slots and a
  * claim button that sends the activity id and row index. A countdown for the TIYANLISHBU entry is
  * ticked by Update and recomputed by GetTinengCanshu, which also sets the main menu's Huodong
@@ -35,6 +36,12 @@
     /// </summary>
     private ActiveContentBase NowShowContent;
 
+    /// <summary>
+    /// Id of the tab the player clicked last, or null when none was clicked since the window was
+    /// closed. It survives ClearActiveType, so a refilled list can return to the same tab.
+    /// </summary>
+    private int? m_iPickActiveId = null;
+
     private GameObject TimeInfBg;
     private Text TimeInf;
     private Button close;
@@ -181,17 +188,29 @@
         // Ignored while the window is hidden, so the entry stays in the list in that case.
         if (IsVisible() == false) return;
 
-        foreach(ActivityType each in ActivityTypeList)
-        {
+        for (int i = 0; i < ActivityTypeList.Count; i++)
+        {
+            ActivityType each = ActivityTypeList[i];
             if(each.ActiveData.m_iId == id)
             {
                 each.Destroy();
-                // Remove changes the list during the foreach. The break that follows is what stops
-                // the enumeration from continuing over the changed list, which would throw.
-                ActivityTypeList.Remove(each);
+                ActivityTypeList.RemoveAt(i);
+
+                // The player's pick passes to the entry that moved up into this position, or to
+                // the last entry when the removed one was at the end.
+                if(m_iPickActiveId == id)
+                {
+                    m_iPickActiveId = null;
+
+                    if(ActivityTypeList.Count > 0)
+                    {
+                        int next = Math.Min(i, ActivityTypeList.Count - 1);
+                        m_iPickActiveId = ActivityTypeList[next].ActiveData.m_iId;
+                    }
+                }
 
                 // If the removed entry was on screen, BindData rebuilds all buttons and selects
-                // the new first entry. It closes the window if no entries remain.
+                // the picked entry or the first one. It closes the window if no entries remain.
                 if(NowShowContent != null && NowShowContent.m_iId == id)
                 {
                     BindData();
@@ -455,8 +474,30 @@
             each.icon.sprite = LoadActiveTypeIcon(each.ActiveData.m_iType) as Sprite;
         } 
 
-        // After sorting, the entry with the lowest m_lvl is selected by default.
-        ChooseActive(ActivityTypeList[0].ActiveData.m_iId);
+        ChooseActive(GetStartActiveId());
+    }
+
+    //玩家点击按钮选择活动
+    public void PickActive(int Id)
+    {
+        // Only clicks are remembered. The default chosen by BindData is not, so an entry with a
+        // lower m_lvl that arrives later can still become the default.
+        m_iPickActiveId = Id;
+        ChooseActive(Id);
+    }
+
+    /// <summary>
+    /// Returns the id BindData should show: the player's pick while its entry exists, otherwise
+    /// the first entry, which has the lowest m_lvl after sorting.
+    /// </summary>
+    private int GetStartActiveId()
+    {
+        if (m_iPickActiveId.HasValue && GetActiveData(m_iPickActiveId.Value) != null)
+        {
+            return m_iPickActiveId.Value;
+        }
+
+        return ActivityTypeList[0].ActiveData.m_iId;
     }
 
     //活动内容刷新
@@ -534,6 +575,9 @@
         // base.Close runs first, and then Clear removes buttons, panel and entries.
         base.Close();
         Clear();
+
+        // A reopened window starts on the first entry again.
+        m_iPickActiveId = null;
     }
 
     //清理
@@ -753,7 +797,7 @@
         button.onClick.AddListener(() => 
             {
                 PlaySound.Play(PlaySound.SoundType.Ui_common);
-                CActive.Inst().ChooseActive(ActiveData.m_iId);
+                CActive.Inst().PickActive(ActiveData.m_iId);
             });
 
         chooseBorder = CUiApi.FindGameObject("chooseBorder", obj.transform);
